When something throws on the installer's UI thread, nothing in the bootstrapper application catches it. The exception escapes the dispatcher loop, so Run never reaches the code that reports a result to the engine. The installer most likely just disappears: no message, no exit code, and no trace beyond what the host may write.

Unexpected errors on the UI thread should be handled instead. The error should be logged. A full-UI user should be told setup stopped. The installer should end cleanly with a failure code, and it should not ask for a restart afterwards. Silent crashes make failed installs hard to support.

Run builds the Application, the Model, the RootViewModel and the RootView. It starts detection and then blocks in Dispatcher.Run. Everything after that call assumes the loop ended normally. That code launches the product if requested, logs Model.Result and hands it to this.Engine.Quit. The only normal way out of the loop is an explicit shutdown, such as the InvokeShutdown the installation view model calls once apply completes.

If a command handler, a binding or any posted UI work throws, the dispatcher has no UnhandledException subscriber. The exception therefore propagates out of Dispatcher.Run and out of Run. The launch check, the "quitting with" log line and Engine.Quit are all skipped. Probably the host thread then dies with an unhandled exception and takes the process with it. The user sees the window vanish, and the engine never receives an exit code.

I want one place that turns "something on the UI thread blew up" into an orderly end. The natural hook is the dispatcher's own UnhandledException event, subscribed right after Dispatcher is captured from Dispatcher.CurrentDispatcher. The handler does four things:
- marks the exception as handled so the loop keeps control;
- logs it with Logger.Error, in the same shape LaunchProcess already uses;
- remembers it in a static field;
- calls Dispatcher.InvokeShutdown, the same call the normal completion path uses.

Dispatcher.Run then returns, and Run carries on to its usual exit with the failure recorded.

Wrapping Dispatcher.Run in a try/catch is the obvious alternative. I reject it because by the time an exception reaches that catch, the loop has already been torn down. There would be no dispatcher left to show an owned message box, and the window would be in an undefined state. Handling the event keeps the loop alive long enough to inform the user and then shuts it down deliberately.

The handler also keeps only the first failure. After InvokeShutdown, further queued work can still throw. Those later exceptions are logged, but they must not stack more message boxes or replace the original cause.

Whether to show a message depends on the display mode. Run already distinguishes Full and Passive when deciding whether to show the view. A passive install must not block on a modal prompt, so I record in a static flag whether the command's Display is Full and show the error box only in that case. If the view is visible, the box is owned by View, matching how the installation view model shows its errors. Otherwise it is shown unowned, so a failure during a hidden-window run cannot try to parent a dialog to an invisible window. The text says setup stopped, includes the exception message and points to the setup log, which the OpenLog command can open.

Choosing the exit code is the part that needs care. Model.Result is normally an HRESULT-style status, because the installation view model assigns e.Status to it. After a crash, that value may still be zero from an earlier stage and would report success. So after the loop ends with a recorded failure, Run quits with a code derived from the exception instead. I use Marshal.GetHRForException from System.Runtime.InteropServices, which works on every framework version this host might run on. If the value it returns is not negative, Run falls back to E_FAIL, so a failure can never quit with a success code.

In the failure case Run also skips the product launch. There is no point starting an application whose installation just broke. Besides, root's LaunchEnabled reflects a flow that did not finish.

OnShutdown currently asks Burn for a restart whenever Model.RestartAllowed is true. After an unhandled failure a reboot would only hide what happened, so I add the condition that no failure was recorded. The restart decision for normal runs is unchanged.

Two examples. Suppose a button handler throws an InvalidOperationException while the wizard is shown in full mode.
- Today: the exception leaves Dispatcher.Run, Engine.Quit is never called and the process probably dies.
- With the change: the log gets the error, the user gets a "Setup has stopped" box over the window, and the loop ends. GetHRForException returns COR_E_INVALIDOPERATION, 0x80131509, so Run logs "Custom BA: quitting with -2146233079." and passes that to Engine.Quit.

A NullReferenceException in a passive install gives E_POINTER, -2147467261, with no dialog. A normal run never raises the event, so fatalError stays null and the path through launch, Model.Result and Quit is exactly as before.

Some cases remain outside this handler's reach. Exceptions thrown before Dispatcher.Run, for example in the Model constructor, still behave as they do today, because the dispatcher hook is not involved yet. Work marshalled with Dispatcher.Invoke probably rethrows on the calling thread rather than reaching this handler. Both are separate concerns.

A test should pin down three things:
- an exception posted to the dispatcher ends Run with a negative exit code and without a restart request;
- a second exception after the first does not change that code;
- a Passive run never opens a message box.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -15,6 +16,13 @@
     public class CustomBA : BootstrapperApplication
     {
         private const string BurnBundleLogVariable = "WixBundleLog";
+
+        // E_FAIL, used when an exception carries no failing HRESULT of its own.
+        private const int GenericFailure = unchecked((int)0x80004005);
+
+        private static Exception fatalError;
+
+        private static bool showErrors;
 
         public static Model Model { get; private set; }
 
@@ -46,6 +54,43 @@
             }
         }
 
+        /// <summary>
+        /// Ends the dispatcher loop after an exception nothing on the UI thread handled, so that Run
+        /// still quits the engine with a failure code. Only the first failure is kept and shown.
+        /// </summary>
+        private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            e.Handled = true;
+            Logger.Error(e.Exception, "Custom BA: unhandled exception on the UI thread");
+            if (fatalError != null)
+            {
+                return;
+            }
+
+            fatalError = e.Exception;
+            if (showErrors)
+            {
+                string message = "Setup has stopped because of an unexpected error:" + Environment.NewLine
+                    + e.Exception.Message + Environment.NewLine + "See the setup log for details.";
+                if (View != null && View.IsVisible)
+                {
+                    MessageBox.Show(View, message, "Setup", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else
+                {
+                    MessageBox.Show(message, "Setup", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+
+            Dispatcher.InvokeShutdown();
+        }
+
+        private static int ErrorCodeFor(Exception ex)
+        {
+            int hr = Marshal.GetHRForException(ex);
+            return hr < 0 ? hr : GenericFailure;
+        }
+
         protected override void Run()
         {
             // The Model's constructor already logs.
@@ -59,6 +104,8 @@
 
             Model = new Model(this);
             Dispatcher = Dispatcher.CurrentDispatcher;
+            showErrors = this.Command.Display == Display.Full;
+            Dispatcher.UnhandledException += OnDispatcherUnhandledException;
             var root = new RootViewModel();
             View = new RootView(root);
             if (this.Command.Display == Display.Full || this.Command.Display == Display.Passive)
@@ -69,22 +116,33 @@
             this.Engine.Detect();
             Dispatcher.Run();
 
-            if (root.LaunchEnabled && Model.LaunchRequested)
+            int result;
+            if (fatalError == null)
             {
-                LaunchProcess(Model.LaunchProduct);
+                if (root.LaunchEnabled && Model.LaunchRequested)
+                {
+                    LaunchProcess(Model.LaunchProduct);
+                }
+
+                result = Model.Result;
+            }
+            else
+            {
+                // Whatever the flow stored before the failure no longer describes the outcome.
+                result = ErrorCodeFor(fatalError);
             }
 
-            Logger.Info("Custom BA: quitting with {0}.", Model.Result);
-            this.Engine.Quit(Model.Result);
+            Logger.Info("Custom BA: quitting with {0}.", result);
+            this.Engine.Quit(result);
         }
 
         /// <summary>
-        /// Asks Burn for a restart exactly when the model allows one.
+        /// Asks Burn for a restart exactly when the model allows one and no unhandled failure ended the run.
         /// </summary>
         protected override void OnShutdown(ShutdownEventArgs args)
         {
             base.OnShutdown(args);
-            if (Model.RestartAllowed)
+            if (fatalError == null && Model.RestartAllowed)
             {
                 args.Result = Result.Restart;
             }
